The two student texts (tooltip and info text) put the separator " - " in front of the class info whenever that info is non-empty. They never check whether anything came before it. If a student's display name is empty, the result begins with a dangling " - ", for example " - Q1", which looks broken in tooltips and lists. The course text already avoids this. The student texts should follow the same rule: a separator appears only between two non-empty parts, so an empty name gives just the class info. An empty class info still gives just the name.

Both student methods first append `schueler.Model.DisplayText` to a `StringBuilder`. They then read `SchulformStufeKlasseInfoText` and, when its `Length > 0`, append `separator` followed by the info text. The condition looks only at the second part. The first part, the display name, is never checked, so the separator goes in even when nothing stands before it.

`GetKursInfoText` handles the same situation correctly. Before each separator it checks `stb.Length > 0`, and its own example comment says an empty `Fachbezeichnung` gives "ÜG - Q1" because the first separator is skipped. The student methods break that rule, so the file produces inconsistent text depending on which method is called. The header comment also only says "plus SchulformStufeKlasseInfoText when that text is not empty", which hides the case where the name is empty.

Here is a concrete case. Take a student whose `DisplayText` is "" and whose `SchulformStufeKlasseInfoText` is "Q1". Today both methods return " - Q1". After the fix they should return "Q1". A student with `DisplayText` "Beispiel" and an empty info text gets "Beispiel" today and should still get "Beispiel". With both parts present, "Beispiel" and "Q1", the result is "Beispiel - Q1" before and after. A null `DisplayText` behaves like an empty one, because `StringBuilder.Append` with a null string appends nothing. Today that also yields the leading separator, and after the fix it yields the info text alone.

One option is to patch each student method by wrapping the separator in a second `if (stb.Length > 0)`. That would work, but the same three-line pattern would then live in two identical student methods, next to a slightly different form in the course method. I prefer a single private static helper. It takes the builder and a part, returns without doing anything when the part is empty, and otherwise writes the separator only when the builder already has content, then the part. Both student methods reduce to appending the display name and calling the helper with the info text. The joining rule then lives in one place, and the two methods cannot drift apart again. The helper stays private, so no public name changes, and both public signatures remain as they are.

I leave `GetKursInfoText` as it is. It already checks `stb.Length > 0` before each separator, and its two designations fall back to "ÜG", so they are never empty. Its output is correct, and rewriting it is outside this fix.

The existing comment states that the info text is assumed non-null. The helper keeps that contract on purpose by testing `part.Length == 0` rather than `string.IsNullOrEmpty`. A null info text still throws a `NullReferenceException` at the same point as before, so callers see no new or missing exception. Only the leading separator changes. The display name is not passed through the helper. It is appended directly, as it is now, so a null display name keeps being tolerated.

Some comments need updating to match. The header should say that the separator appears only between two non-empty parts and that an empty display name leaves the info text on its own. The inline comment in `GetSchuelerTooltipString` currently says an empty info text adds neither separator nor text, "leaving just the display name". That stays true, but it should also cover the empty-name case. The helper gets a short comment describing its rule.

A test should check four combinations for both `GetSchuelerTooltipString` and `GetSchuelerInfoText`. Name and info present should give "name - info". Name only should give "name". Info only should give "info" with no leading " - ". Both empty should give an empty string. It should also check that the two methods return identical text for the same student, and that a null info text still throws.

@@ -1,6 +1,8 @@
 /*
- * Builds display strings joined with " - ". Both student methods produce the same text: the
- * display name, plus SchulformStufeKlasseInfoText when that text is not empty. The course method
+ * Builds display strings joined with " - ". A separator is only written between two non-empty
+ * parts. Both student methods produce the same text: the display name, plus
+ * SchulformStufeKlasseInfoText when that text is not empty; with an empty display name the
+ * info text stands alone, without a leading separator. The course method
  * looks a course up by ID and joins its subject name with two designations, using "ÜG" for either
  * designation when it is empty.
  */
@@ -13,20 +15,30 @@
     public class TextProvider
     {
         private static string separator = " - ";
+
+        // Appends part, preceded by the separator only when something has been written before.
+        // An empty part adds nothing, so no dangling separator is left behind.
+        private static void AppendPart(StringBuilder stb, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (stb.Length > 0)
+            {
+                stb.Append(separator);
+            }
+            stb.Append(part);
+        }
         
         public static string GetSchuelerTooltipString(SchuelerViewModel schueler)
         {
             var stb = new StringBuilder();
             stb.Append(schueler.Model.DisplayText);
 
-            var schuelerInfoText = schueler.SchulformStufeKlasseInfoText;
             // The info text is assumed non-null. An empty one adds neither separator nor text,
-            // leaving just the display name.
-            if (schuelerInfoText.Length > 0)
-            {
-                stb.Append(separator);
-                stb.Append(schuelerInfoText);
-            }
+            // leaving just the display name; an empty display name leaves just the info text.
+            AppendPart(stb, schueler.SchulformStufeKlasseInfoText);
 
             return stb.ToString();
 
@@ -37,12 +49,7 @@
             var stb = new StringBuilder();
             stb.Append(schueler.Model.DisplayText);
 
-            var schuelerInfoText = schueler.SchulformStufeKlasseInfoText;
-            if (schuelerInfoText.Length > 0)
-            {
-                stb.Append(separator);
-                stb.Append(schuelerInfoText);
-            }
+            AppendPart(stb, schueler.SchulformStufeKlasseInfoText);
 
             return stb.ToString();
         }
